When a splash catches more enemies than its target cap allows, the ones that take damage are picked by their place in the game's character list, so an enemy right beside the impact can be skipped while a distant one is hit. A capped splash should favour the enemies closest to its centre. Splashes under the cap should behave as they do now.

The loop in Throw walks the character list once, filters each candidate and stops as soon as thrown reaches MaxTargetsPerSplash, which is 12. Distance is only tested against radius as a yes or no, so it plays no part in who gets the limited slots. In a dense pack, the outcome depends on list order, which means nothing to a player watching the blow land.

I want to separate finding the targets from hitting them. The first pass keeps every existing filter and gathers whoever qualifies; the second spends the slots. Between the two, I sort by squared distance from center, but only if the gathered count exceeds the cap. At or below it everyone is hit anyway, and skipping the sort keeps the present list order. Raising the cap would only move the problem to bigger packs. The gathering list is local rather than a shared static buffer, because damaging a character could conceivably lead to another splash before this one finishes, and a shared buffer would then be overwritten mid-loop.

Take a radius of 5 and fifteen valid enemies, where the first twelve in the list stand 4 away and the last three stand 1 away. Today the twelve at 4 use up the cap and the three at 1 take nothing. With the sort, those three come first and nine of the others fill the remaining slots. With only five enemies in range, all five are hit in list order both before and after.

Splitting the passes opens one gap: an enemy gathered as alive could die from an earlier hit's side effects before its turn. The present loop tests IsDead just before each hit, so the second pass has to repeat that test, along with the null test, and skip such a target without spending a slot on it. A test should pin down the fifteen-enemy case, a pack of exactly twelve keeping its order, and a target that dies partway through. Enemies at equal distance have no guaranteed order, so a test should not rely on one.

@@ -21,6 +21,10 @@
     /// </summary>
     internal static class Splash
     {
+        /// <summary>
+        /// Most extra targets one splash can hit. When more are in range, the nearest to the
+        /// primary target are chosen.
+        /// </summary>
         private const int MaxTargetsPerSplash = 12;
 
         private static readonly Dictionary<string, List<SplashSpec>> ByNode = new Dictionary<string, List<SplashSpec>>();
@@ -125,18 +129,29 @@
             List<Character> all = Character.GetAllCharacters();
             if (all == null) return;
 
-            int thrown = 0;
+            List<Character> inRange = new List<Character>();
             foreach (Character candidate in all)
             {
-                // At most 12 extra targets are hit, taken in the order GetAllCharacters returns
-                // them rather than by distance.
-                if (thrown >= MaxTargetsPerSplash) break;
                 if (candidate == null || candidate == primary || candidate == attacker) continue;
                 // The primary target, the attacker and all players are never splashed, and
                 // BaseAI.IsEnemy limits the splash to the attacker's foes.
                 if (candidate.IsDead() || candidate.IsPlayer()) continue;
                 if (!BaseAI.IsEnemy(attacker, candidate)) continue;
                 if (Vector3.Distance(center, candidate.GetCenterPoint()) > radius) continue;
+                inRange.Add(candidate);
+            }
+
+            // Order only matters when the cap leaves someone out; then the nearest go first.
+            if (inRange.Count > MaxTargetsPerSplash)
+                inRange.Sort((a, b) => (a.GetCenterPoint() - center).sqrMagnitude
+                    .CompareTo((b.GetCenterPoint() - center).sqrMagnitude));
+
+            int thrown = 0;
+            foreach (Character candidate in inRange)
+            {
+                if (thrown >= MaxTargetsPerSplash) break;
+                // An earlier hit of this splash may have led to this target's death.
+                if (candidate == null || candidate.IsDead()) continue;
 
                 // Each target gets a clone of the source hit. The listed damage types are zeroed,
                 // blunt is set to the splash amount, and the skill is cleared to None.
